The quest row's setup code is harder to follow than it needs to be. The upgrade button's whole behaviour sits inside an anonymous delegate in the middle of InitHUD. The one-based-to-zero-based conversion `_item.sortNo - 1` is repeated in five places. Plain booleans are computed through if/else ladders. Update also switches between `item` and `_item` for no reason. Please tidy this so the row's setup and upgrade flow read clearly and the index conversion is stated once. Nothing the player sees, and no value written to the quest data, may change.

Today InitHUD does three unrelated jobs in one long body. It wires the upgrade button through a delegate of about twenty lines, wires the icon background through a short delegate, and decides whether the row starts unlocked. The upgrade delegate is where the row's real behaviour lives. It plays the click sound, tells GameUIManager which quest is being upgraded, unlocks the quest on first press, bumps the level counter in GameDataManager, raises the cost by a flat 40, adds to the running gold total, and refreshes the labels. Because this sits inline, a reader has to scan past it to find the unlock rule that follows.

The arithmetic `_item.sortNo - 1` turns the quest's one-based sortNo into the zero-based slot used by `SetQuestData`, `_questNewLevel` and the two unlock counters. It appears three times in the delegate and twice in the unlock check. Each copy is an opportunity to drop or double the `- 1`. Nothing in the code says why the subtraction is there.

I plan to give the conversion a name: a private read-only `QuestIndex` property that returns `_item.sortNo - 1`, with a short doc comment explaining that sortNo is one-based. I make it a property rather than caching an int in a field, because `_item` is replaced whenever SetShopData runs and a cached value would go stale. I also keep it an expression re-evaluated on every use, instead of capturing a local once in the handler. That keeps the behaviour exactly as it is even if something called in between were to touch sortNo. It is private, so no other class gains a dependency on it.

The upgrade delegate moves out into a private method, `OnGoldPlusClick(GameObject sender)`. InitHUD then assigns it as a method group to `UIEventListener.Get(objGoldPlus).onClick`. The parameter list matches what the anonymous delegate declared, so it fits the same delegate type. The body is carried over statement for statement, in the same order, with `QuestIndex` in place of the three subtractions. The existing comments go with it, including the note that cost rises by a flat 40, and none of them becomes false.

I leave the icon background delegate inline. It is three lines, reads fine where it is, and gains nothing from a name. Pulling it out would only add size.

The unlock check currently has an if/else whose two branches assign `false` and `true` to `_item.playTimeCheck`. That is just the negation of the inner condition, so it becomes `_item.playTimeCheck = GameDataManager.instance._autoQuestNumber <= QuestIndex;`. I choose `<=` over `!(... > ...)` because it reads directly as "this row is at or past the auto-quest boundary". The outer condition stays a `>` comparison against `_questNumber`. Rows that fail it are still left with whatever playTimeCheck they arrived with, exactly as before. The comment above the block still describes the rule correctly, so it stays.

Checking with numbers: take `_questNumber = 5` and `_autoQuestNumber = 3`. For sortNo 4 the index is 3. The outer test 5 > 3 passes. Today the inner 3 > 3 fails, so the else branch sets playTimeCheck to true. The new expression gives 3 <= 3, which is true, and iconMask is disabled in both versions. For sortNo 2 the index is 1. Today 3 > 1 holds and sets false; the new expression gives 3 <= 1, which is false. For sortNo 7 the index is 6. The outer 5 > 6 fails in both versions, so neither playTimeCheck nor iconMask is touched.

For the upgrade path, take sortNo 4 with `_questNewLevel[3]` at 2 and gold at 100. Today the handler calls `SetQuestData(3)`, increments slot 3 to 3, sets level to 3 and gold to 140. The method computes `QuestIndex` as 3 at each of the three points, so it produces the same calls and the same values.

verifyVisibility has the same if/else pattern, returning true or false from `panel.IsVisible(txtLv)`. It collapses to returning that call's result. It still tests txtLv while CheckVisibilty tests icon. I keep that asymmetry because the doc comment documents it and outside callers of the public method may rely on it.

In Update, the line driving `txtIconGold.enabled` reads `item.playTimeCheck` through the public getter, while every neighbouring line uses `_item`. The getter only returns `_item`, so switching to the field is behaviour-neutral and makes the method consistent.

Edge cases: `QuestIndex` dereferences `_item` just as the old expressions did. A row whose SetShopData has not run before Start still fails in InitHUD exactly as it would today. I add no guard, because that would change behaviour. sortNo is probably an int, since it already indexes `_questNewLevel`, so returning int loses nothing. If it were a narrower integral type, the subtraction already promotes to int. The public surface is unchanged: `item`, `SetShopData`, `verifyVisibility` and the public fields all keep their names and signatures. The new property and method are private.

A test should pin down the unlock table across `_autoQuestNumber` boundaries: index just below, equal to, and just above the boundary, plus a row beyond `_questNumber`, checking both playTimeCheck and iconMask. It should also fire the upgrade button once on a locked row and once on an unlocked row. Those runs should assert the level slot, level, gold, plusTotalGold, state, and the mask and button visibility against the values the inline delegate produced.

@@ -38,6 +38,14 @@
         get { return _item; }
     }
 
+    /// <summary>
+    /// Zero-based slot of this quest in the per-quest data; sortNo itself is one-based.
+    /// </summary>
+    int QuestIndex
+    {
+        get { return _item.sortNo - 1; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -65,32 +73,7 @@
     void InitHUD()
     {
         // BUTTON EVENT HANDLER
-        UIEventListener.Get(objGoldPlus).onClick = delegate(GameObject sender)
-        {
-            GLS.Inst.SoundMgr.PlayGlobalSound(PlayType.OneShot, GlobalSound.ButtonNormal02);
-            
-            GameUIManager.instance.SetQuestData( _item.sortNo - 1 );
-
-            // QUEST UNLOCK VIEW
-            if (iconMask.enabled)
-            {
-                _item.playTimeCheck = true;
-                _item.state = 1;
-            }
-
-            GameDataManager.instance._questNewLevel[_item.sortNo - 1] ++;
-
-            _item.level = GameDataManager.instance._questNewLevel[_item.sortNo - 1];
-            // Cost rises by a flat 40 per upgrade here, unlike QuestShopList, which recomputes it
-            // with GetGoldUpgrade.
-            _item.gold += 40;
-            _item.plusTotalGold += GameUIManager.instance.GetQuestGoldPlus(_item.plusGold);
-
-            objGoldPlus.SetActive(false);
-            iconMask.enabled = false;
-            
-            SetShopData(_item);
-        };
+        UIEventListener.Get(objGoldPlus).onClick = OnGoldPlusClick;
         
         // QUEST GOLD ANIM
         UIEventListener.Get(objIconBg).onClick = delegate(GameObject sender)
@@ -101,17 +84,9 @@
 		
         // Rows up to _questNumber start unlocked. Rows beyond _autoQuestNumber get playTimeCheck,
         // which shows txtIconGold.
-        if (GameDataManager.instance._questNumber > _item.sortNo - 1)
+        if (GameDataManager.instance._questNumber > QuestIndex)
         {
-            if (GameDataManager.instance._autoQuestNumber > _item.sortNo - 1)
-            {
-                _item.playTimeCheck = false;
-            }
-            else
-            {
-                _item.playTimeCheck = true;
-            }
-            
+            _item.playTimeCheck = GameDataManager.instance._autoQuestNumber <= QuestIndex;
             iconMask.enabled = false;
         }
 
@@ -119,6 +94,34 @@
         objGoldPlus.SetActive(false);
         objIconGold.SetActive(false);
         txtIconGold.enabled = false;
+    }
+    
+    // Upgrade button: unlocks the quest on first press, then raises its level and cost.
+    void OnGoldPlusClick(GameObject sender)
+    {
+        GLS.Inst.SoundMgr.PlayGlobalSound(PlayType.OneShot, GlobalSound.ButtonNormal02);
+
+        GameUIManager.instance.SetQuestData( QuestIndex );
+
+        // QUEST UNLOCK VIEW
+        if (iconMask.enabled)
+        {
+            _item.playTimeCheck = true;
+            _item.state = 1;
+        }
+
+        GameDataManager.instance._questNewLevel[QuestIndex] ++;
+
+        _item.level = GameDataManager.instance._questNewLevel[QuestIndex];
+        // Cost rises by a flat 40 per upgrade here, unlike QuestShopList, which recomputes it
+        // with GetGoldUpgrade.
+        _item.gold += 40;
+        _item.plusTotalGold += GameUIManager.instance.GetQuestGoldPlus(_item.plusGold);
+
+        objGoldPlus.SetActive(false);
+        iconMask.enabled = false;
+
+        SetShopData(_item);
     }
     
     // Update is called once per frame
@@ -131,7 +134,7 @@
         }
 
         objGoldPlus.SetActive( _item.questUpdate );
-        txtIconGold.enabled = item.playTimeCheck;
+        txtIconGold.enabled = _item.playTimeCheck;
 
         // NUMBER TO DATE
         txtGoldTime.text = _item.goldCountTime.NumberToDate();
@@ -162,10 +165,7 @@
     /// </summary>
     public bool verifyVisibility()
     {
-        if (panel.IsVisible(txtLv))
-            return true;
-        else
-            return false;
+        return panel.IsVisible(txtLv);
     }
     
     /// <summary>
